When a word group contains the practised character more than once, such as 看一看 or 爸爸, the prompt button hides only the first one. The others stay in plain sight, so the button gives away the answer the child is meant to work out.

Every occurrence of the character should be hidden, and each gap should carry its own pinyin, since a repeated character can be read differently by position. Revealing the group must clear all of that pinyin. Groups containing the character once must look as they do today, and the answer animation should still land on the first gap.

The button is a prompt: it shows a word group with the target character missing and the pinyin sitting where the character belongs. That only works if the character really is missing. In `SetWord` the masking is done by a regex built from `wordData.WORD`, and the call to `Replace` passes a count of 1. For any group where the character occurs again, the second one is printed normally, and the exercise answers itself.

The same assumption of a single occurrence runs through the lines around it. `wordIndex` comes from one `IndexOf`, so it is the position of the first occurrence. It places the single `pinyinObject`, and it picks the single entry out of `texts` for `_pinyinText`. Removing the count alone would therefore hide the answer but leave a second gap with nothing above it, which would look like a rendering fault rather than a question.

Take 看一看 with the character 看. Today `wordIndex` is 0, the group has three characters, and the pinyin goes to x = 0 * 40 - 40 = -40. The text becomes a transparent placeholder followed by 一看, so 看 is readable on the right. With the new lines both 看 are replaced, the original pinyin stays at -40, and a second one appears for index 2 at 2 * 40 - 40 = 40, showing `texts[2]`.

A two-character group such as 爸爸 takes the other branch of the offset rule. Today the pinyin sits at -30 and the second 爸 is visible. Afterwards there are two gaps, with pinyin at -30 and at 1 * 60 - 30 = 30. The second label reads `texts[1]` rather than repeating `texts[0]`. That matters because the second syllable of such words is usually spoken in the neutral tone, and the list is indexed by character position, so it can express that difference if the table records it.

One alternative is to avoid groups with a repeated character altogether. I don't like that: such groups are ordinary vocabulary, and a character whose groups all repeat it would be left with nothing to show. Another is to mask everything and keep one pinyin over the first gap. That is smaller, but it leaves the child guessing whether the second blank is the same character or a different one.

So I want one pinyin per gap. The prefab evidently provides a single pinyin object, and `pinyinObject` is already styled and parented correctly, so I instantiate copies of it under the same parent when a group needs them. That keeps the change in code and leaves the prefab alone. The copies live in `_extraPinyins` and are reused by later groups, so switching words does not keep creating objects. A character that never repeats creates none.

`pinyinObject` itself has to keep its meaning. It is public, and the game mediator moves the chosen answer's text to `pinyinObject.position` before it calls `ReShowRightWords` and then `PlaySimpTerm`. If I replaced the field with a collection, that code would stop compiling; if I let it stand for the last gap, the animation would land elsewhere. Keeping it on the first occurrence means the flight ends where it ends now, and the remaining gaps fill in when the whole group is revealed.

The offset arithmetic is now needed for more than one index, so I move it into `GetPinyinPosition` with the same branch and the same numbers. Groups of three or more characters still use steps of 40 starting at -40, and shorter ones steps of 60 starting at -30. For a four-character group index 3 gives 80, which is not symmetrical around zero, but that is how the present formula already behaves. I leave it alone, because correcting it would shift prompts that have nothing to do with repeated characters.

Finding the later occurrences is a loop over `IndexOf` with a start position just past the previous hit. I considered taking positions from the regex matches instead, but the first lookup would then change too, along with what happens if a group somehow does not contain its character. At present that gives -1, and indexing `texts` with -1 fails. With the loop placed after that line, that case still fails at the same point. When the first hit is the last character, the start equals the length of the string, which `IndexOf` accepts and answers with -1, so the loop body never runs.

Stale copies are the edge case most likely to go wrong. If 看一看 is followed by a group with a single occurrence, the second pinyin from the earlier group must not linger. `SetWord` therefore always finishes the loop by calling `HideExtraPinyins` with the number of copies it has just used, and everything from that slot onwards is switched off. `ReShowRightWords` calls the same method with 0, so no copy floats above the revealed text.

Each copy also needs its label. `InitFinder` gets it by looking up 拼音 beneath the pinyin object, and I put that lookup into `FindPinyinText` so the original and the copies are resolved identically. Unity appends a suffix to the name of an instantiated object; I give the copy the original's name so that lookups by name treat it the same. The copy is added after the original among its siblings, so a path search that takes the first match should still reach the original, though I should confirm that `BaseView.FindObject` works that way.

Cleanup belongs in `OnDispose`, next to the removal of the click listeners. If the underlying object outlives the widget, for instance because it is reused, copies left behind would appear as extra pinyin that no new widget knows about. I destroy them there and clear the list. The null check uses Unity's own comparison, because the hierarchy may already have been destroyed by the time dispose runs.

What I cannot settle from the arithmetic is the exact visual fit. The offsets were presumably tuned with one placeholder and real characters beside it, and a group with two placeholders may be slightly wider or narrower than before. The placeholder text and the -15 spacing stay the same, so any drift should be small, but 爸爸 and 看一看 both deserve a look in the running game. If the pinyin sits visibly off, the placeholder is the thing to adjust, not the rule that every occurrence is hidden.

A test should pin down 看一看 first: no 看 in the displayed text, two active pinyin objects at -40 and 40, and the first of them still being `pinyinObject`. Then 爸爸 at -30 and 30 with labels taken from positions 0 and 1. A single-occurrence group set afterwards should show exactly one pinyin, with the same text and offset as today. Finally, calling `ReShowRightWords` after a repeated group should show the full group with no pinyin active, and disposing the widget should leave no copies under the parent.

@@ -1,6 +1,7 @@
 /*
  * A prompt button that shows a randomly chosen word group containing the current character, with
- * that character masked and its pinyin placed over the gap. A click plays a bounce and then
+ * every occurrence of that character masked and its pinyin placed over each gap. A click plays a
+ * bounce and then
  * ReadWord, which plays a combined clip for the group and the character. That clip is cached in
  * the shared proxy under the key group + "的" + word. ReShowRightWords reveals the full group and
  * hides the pinyin. PlaySimpTerm plays the group's own clip and then runs a callback. Show always
@@ -25,6 +26,11 @@
         public  RectTransform  pinyinObject;
         private TMP_Text       _pinyinText;
 
+        // Copies of pinyinObject for the second and later gaps of a group that repeats the
+        // character. pinyinObject itself always marks the first gap.
+        private readonly System.Collections.Generic.List<RectTransform> _extraPinyins =
+            new System.Collections.Generic.List<RectTransform>();
+
         private TMP_Text _wordText;
         private Button   _button;
         private string   _currentTerm;
@@ -59,6 +65,15 @@
             base.OnDispose();
             // Clears the click listener added in Initialize.
             _button.onClick.RemoveAllListeners();
+
+            // The pinyin copies were created by this widget, so they are removed with it.
+            foreach (var extra in _extraPinyins)
+            {
+                if (extra != null)
+                    UnityEngine.Object.Destroy(extra.gameObject);
+            }
+
+            _extraPinyins.Clear();
         }
 
         public override void SetIsCanClick(bool isCanClick)
@@ -90,29 +105,81 @@
             // lookup below.
             var wordIndex = _currentTerm.IndexOf(wordData.WORD);
             
-            // Groups of three or more characters use 40-unit steps: index 0 gives -40, 1 gives 0,
-            // 2 gives 40. Shorter groups use 60-unit steps: index 0 gives -30, 1 gives 30.
-            if (_currentTerm.Length >= 3)
-            {
-                pinyinObject.anchoredPosition3D = new Vector3(wordIndex * 40 - 40, 0, 0);
-            }
-            else
-            {
-                pinyinObject.anchoredPosition3D = new Vector3(wordIndex * 60 - 30, 0, 0);
-            }
+            pinyinObject.anchoredPosition3D = GetPinyinPosition(wordIndex);
 
             var term           = _currentTerm;
             var texts          = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(wordData, term);
             // The pinyin list is indexed by character position, the same index as in the group.
             _pinyinText.text = texts[wordIndex];
-            // The character is used as a regex pattern, and only its first match is replaced with
-            // transparent placeholder text. This leaves a visible gap, which the negative spacing
+
+            // Later occurrences of the character each get their own pinyin, read from their own
+            // position because a repeated character can change its tone.
+            var extraCount = 0;
+            var nextIndex  = _currentTerm.IndexOf(wordData.WORD, wordIndex + wordData.WORD.Length);
+            while (nextIndex >= 0)
+            {
+                ShowExtraPinyin(extraCount, nextIndex, texts[nextIndex]);
+                extraCount++;
+                nextIndex = _currentTerm.IndexOf(wordData.WORD, nextIndex + wordData.WORD.Length);
+            }
+
+            // Copies left over from a previous group with more gaps are switched off.
+            HideExtraPinyins(extraCount);
+
+            // The character is used as a regex pattern, and every match is replaced with
+            // transparent placeholder text. This leaves visible gaps, which the negative spacing
             // then tightens.
-            term             = new Regex(wordData.WORD).Replace(term, "<color=#00000000>0000000</color>", 1);
+            term             = new Regex(wordData.WORD).Replace(term, "<color=#00000000>0000000</color>");
             _wordText.characterSpacing = -15;
             _wordText.text             = term;
             // 隐藏之前设置的单字音频播放
             _audioIcon.Stop();
+        }
+
+        // 计算拼音位置
+        private Vector3 GetPinyinPosition(int charIndex)
+        {
+            // Groups of three or more characters use 40-unit steps: index 0 gives -40, 1 gives 0,
+            // 2 gives 40. Shorter groups use 60-unit steps: index 0 gives -30, 1 gives 30.
+            if (_currentTerm.Length >= 3)
+            {
+                return new Vector3(charIndex * 40 - 40, 0, 0);
+            }
+
+            return new Vector3(charIndex * 60 - 30, 0, 0);
+        }
+
+        // 显示重复汉字的拼音
+        private void ShowExtraPinyin(int slot, int charIndex, string pinyin)
+        {
+            // Slots are filled in order, so one call never needs more than one new copy.
+            if (slot >= _extraPinyins.Count)
+            {
+                var copy = UnityEngine.Object.Instantiate(pinyinObject, pinyinObject.parent);
+                // Drops the "(Clone)" suffix so lookups by name treat the copy like the original.
+                copy.name = pinyinObject.name;
+                _extraPinyins.Add(copy);
+            }
+
+            var extra = _extraPinyins[slot];
+            extra.gameObject.SetActive(true);
+            extra.anchoredPosition3D   = GetPinyinPosition(charIndex);
+            FindPinyinText(extra).text = pinyin;
+        }
+
+        // 隐藏多余的拼音
+        private void HideExtraPinyins(int startSlot)
+        {
+            for (var i = startSlot; i < _extraPinyins.Count; i++)
+            {
+                _extraPinyins[i].gameObject.SetActive(false);
+            }
+        }
+
+        // 查找拼音文本
+        private TMP_Text FindPinyinText(RectTransform pinyinRoot)
+        {
+            return BaseView.FindObject("拼音", pinyinRoot.transform).GetComponent<TMP_Text>();
         }
 
         public override void Show()
@@ -169,6 +236,7 @@
             _wordText.characterSpacing = 0;
             _wordText.text             = _currentTerm;
             pinyinObject.gameObject.SetActive(false);
+            HideExtraPinyins(0);
         }
 
         // 播放加上emm前缀的词组汉字
@@ -248,7 +316,7 @@
             base.InitFinder();
 
             pinyinObject = BaseView.FindObject("ContentText/拼音", transform).GetComponent<RectTransform>();
-            _pinyinText  = BaseView.FindObject("拼音", pinyinObject.transform).GetComponent<TMP_Text>();
+            _pinyinText  = FindPinyinText(pinyinObject);
 
             _wordText = BaseView.FindObject("ContentText/Text", transform).GetComponent<TMP_Text>();
             _button   = BaseView.FindObject("Button", transform).GetComponent<Button>();
